Switching the transform panel to a custom rotation center makes the center jump. The center editor is filled once when the command is set and then ignores the automatic center, so switching over applies that old frame and any rotation already set up swings around the wrong point. The custom center should start from the center in use, so that nothing moves until the user changes it. A center the user chose earlier must still come back after switching to automatic and back. The editor should show the center in use, also in automatic mode.

The rotation center lives in two places: the command's FromFrame, which is what counts, and the frame held by m_UCFrameEditRotationCenter, which is what the user sees. OnCommandSet copies the first into the second. After that, traffic in these handlers runs only from the editor to the command. UpdateCommandFrames writes rotationCenterFrame into FromFrame and never puts it in the editor, and Command_RelativeFrameChanged refreshes only m_UCRelativeFrame.

That would be harmless if the editor were only a display, but it is also the source of the custom center. With m_ToggleCustomRotationCenter on, UpdateCommandFrames takes rotationCenterFrame straight from the editor. The first switch to a custom center therefore applies whatever the command held when the panel was filled, which is probably a frame from before anything was selected.

Take a command whose FromFrame is at (0,0,0) when the panel is filled, and whose automatic center later becomes (5,2,1). Suppose the pending transform is a quarter turn about Z at that center, so ToFrame also sits at (5,2,1), rotated. The user switches the custom center on, meaning to adjust it slightly. Under the present lines rotationCenterFrame becomes (0,0,0), the local transform stays a quarter turn, and both frames move to the origin.

The effect on the bodies is not small. A corner at (10,2,1) turned about (5,2,1) lands at (5,7,1). Turned about the origin it lands at (-2,10,1). The user has changed a mode and typed nothing, yet the result shifts. The step that reapplies the local transform at the new center is right in itself; it is simply given a center nobody asked for.

The obvious cure is to copy FromFrame into the editor every time and keep reading the editor. That fixes the first switch but breaks something that works today: a user who types (20,0,0), goes back to automatic and then returns to custom gets (20,0,0) again, because the editor is never overwritten. If the editor also showed the automatic center, that value would be lost.

So I separate the two roles. The editor shows the center in use, and the center the user chose is kept in its own field, with a flag that says whether there is one. In custom mode UpdateCommandFrames takes the remembered center if it exists and otherwise the command's current FromFrame. I use a separate flag because testing the field for null would assume that Frame is a reference type, and nothing here settles that.

With the first example, nothing has been chosen yet, so rotationCenterFrame is FromFrame itself, (5,2,1). The local transform reapplied to the same frame gives back the same ToFrame, the corner stays at (5,7,1), and the editor shows (5,2,1) as the starting point. With the second example, switching to automatic shows (5,2,1) in the editor, and switching back restores (20,0,0) from the field.

Filling the editor from code needs care, because assigning EditFrame probably raises FrameChanged just as typing does. In custom mode that handler writes the command's frames and calls StartManipulator, and it would now also record a user choice. I could filter with m_FrameComparer as the relative frame does, but then a typed change within its tolerance would be dropped, and today it is applied. A flag that is set only while the panel assigns the editor separates the two cases exactly. It is cleared in a finally block, so an exception from the control cannot leave the editor ignored.

What counts as a chosen center also needs deciding. A typed frame does. Switching to custom alone does not: if the user switches on, touches nothing, switches off and later has a different automatic center, the next switch should start from the new center. A command set with CustomRotationCenter already on does count, since its FromFrame is a custom center, so OnCommandSet seeds the field from it. It has to do that before it assigns the toggle, because that assignment can run the Toggled handler, which reads the field.

The command can also move the center by itself, most likely after the user picks a frame through the selection button. Command_RelativeFrameChanged is the notification this panel already has, so I bring the editor into line there. If the custom mode is on and FromFrame differs from the editor, the command's frame becomes the remembered choice as well. Here the comparer is the right filter: it avoids rewriting the editor on each manipulator movement and leaves alone a frame that differs only by rounding. Whether a pick always raises this event still has to be checked in the command; if it does not, the editor lags after a pick as it does now.

One ordering detail matters in the Toggled handler. Writing CustomRotationCenter.Value may lead the command to raise its events while the toggle already reads as on. If the editor were out of step with FromFrame at that moment, the automatic center would be recorded as the user's choice and replace the real one. Showing the current FromFrame before the flag is written closes that gap, since the two then match when the event arrives.

The same reasoning holds inside UpdateCommandFrames. Assigning FromFrame may raise the relative-frame event before ToFrame is written. In custom mode the frame recorded then is the remembered center itself, and in automatic mode nothing is recorded, so neither order does damage. After both frames are written the panel shows rotationCenterFrame explicitly, so the display does not depend on the event.

Typed edits keep their path: the command's relative frame is read first, FromFrame takes the editor's frame, ToFrame follows and the manipulator restarts. The only addition is that the frame is remembered. Edits in automatic mode are still ignored, which matters more now that the editor is refreshed in that mode too.

A test should pin four things. Switching to custom with no earlier choice leaves FromFrame and ToFrame as they were, with a rotation pending, because a pure translation would hide the effect on the bodies. A typed center survives a round trip through automatic mode, while the editor shows the automatic center in between. An untouched custom center is not remembered, so a later switch starts from the newer automatic one. And setting a command that already has a custom center keeps its frames and restores that center after the same round trip.

@@ -30,6 +30,25 @@
     /// </summary>
     private FrameComparer m_FrameComparer = new FrameComparer(0.001, 0.001);
 
+    /// <summary>
+    /// The custom rotation center chosen by the user. It is kept apart from the editor, because the
+    /// editor shows the automatic center while that one is in use. Only meaningful while
+    /// m_HasOwnRotationCenter is set.
+    /// </summary>
+    private Frame m_OwnRotationCenter;
+
+    /// <summary>
+    /// True once a custom rotation center has been chosen for the current command. Switching the
+    /// custom mode on does not count as a choice by itself.
+    /// </summary>
+    private bool m_HasOwnRotationCenter;
+
+    /// <summary>
+    /// True while the panel itself assigns the rotation center editor, so that the resulting change
+    /// event is not taken for an edit made by the user.
+    /// </summary>
+    private bool m_ShowingRotationCenter;
+
     #endregion
 
     #region Properties
@@ -60,7 +79,12 @@
 
       m_ToggleCopyBodies.IsOn = Command.Definition.CopyBodies;
 
-      m_UCFrameEditRotationCenter.EditFrame = Command.Definition.FromFrame.Frame;
+      ShowRotationCenter(Command.Definition.FromFrame.Frame);
+      // A command that already uses a custom center brings the user's choice with it. This has to
+      // be known before the toggle is assigned below, since its handler recalculates the frames.
+      m_OwnRotationCenter = Command.Definition.FromFrame.Frame;
+      m_HasOwnRotationCenter = Command.Definition.CustomRotationCenter;
+
       m_LCIRotationCenterEdit.Enabled = Command.Definition.CustomRotationCenter;
       m_LCISelectFromFrame.Enabled = Command.Definition.CustomRotationCenter;
       m_ToggleCustomRotationCenter.IsOn = Command.Definition.CustomRotationCenter;
@@ -97,6 +121,46 @@
       {
         m_UCRelativeFrame.EditFrame = relFrame;
       }
+
+      FollowCommandRotationCenter();
+    }
+
+    /// <summary>
+    /// Shows the given frame in the rotation center editor without writing it to the command.
+    /// </summary>
+    private void ShowRotationCenter(Frame centerFrame)
+    {
+      m_ShowingRotationCenter = true;
+      try
+      {
+        m_UCFrameEditRotationCenter.EditFrame = centerFrame;
+      }
+      finally
+      {
+        m_ShowingRotationCenter = false;
+      }
+    }
+
+    /// <summary>
+    /// Brings the rotation center editor in line with the command after the command has moved the
+    /// center itself.
+    /// </summary>
+    private void FollowCommandRotationCenter()
+    {
+      var centerFrame = Command.Definition.FromFrame.Frame;
+
+      if (m_FrameComparer.Equals(centerFrame, m_UCFrameEditRotationCenter.EditFrame))
+        return;
+
+      // In custom mode a center set by the command replaces the one chosen before. In automatic
+      // mode it is only shown, and the user's own center is kept for later.
+      if (m_ToggleCustomRotationCenter.IsOn)
+      {
+        m_OwnRotationCenter = centerFrame;
+        m_HasOwnRotationCenter = true;
+      }
+
+      ShowRotationCenter(centerFrame);
     }
 
     private void CustomRotationCenter_Changed(object sender, EventArgs e)
@@ -116,6 +180,10 @@
 
     private void m_ToggleCustomRotationCenter_Toggled(object sender, EventArgs e)
     {
+      // The editor has to match the command before the flag is written. Otherwise an event raised
+      // by that write could record the automatic center as the user's choice.
+      ShowRotationCenter(Command.Definition.FromFrame.Frame);
+
       m_LCIRotationCenterEdit.Enabled = m_ToggleCustomRotationCenter.IsOn;
       m_LCISelectFromFrame.Enabled = m_ToggleCustomRotationCenter.IsOn;
       Command.Definition.CustomRotationCenter.Value = m_ToggleCustomRotationCenter.IsOn;
@@ -139,7 +207,11 @@
       }
       else
       {
-        rotationCenterFrame = m_UCFrameEditRotationCenter.EditFrame;
+        // Without a center chosen by the user, the custom mode starts from the center in use, so
+        // switching it on moves nothing.
+        rotationCenterFrame = m_HasOwnRotationCenter
+          ? m_OwnRotationCenter
+          : Command.Definition.FromFrame.Frame;
       }
 
       // The target expressed in the source frame is the pending transform. Reapplying it at the
@@ -150,6 +222,8 @@
       Command.Definition.FromFrame.Frame = rotationCenterFrame;
       Command.Definition.ToFrame.Frame = frameGlobal;
 
+      ShowRotationCenter(rotationCenterFrame);
+
       Command.StartManipulator(false);
     }
 
@@ -203,13 +277,21 @@
 
     private void m_UCFrameEditRotationCenter_FrameChanged(object sender, EventArgs e)
     {
+      // The panel is only showing a center that the command already has.
+      if (m_ShowingRotationCenter)
+        return;
+
       // Edits are ignored while the automatic bounding-box center is active.
       if (!m_ToggleCustomRotationCenter.IsOn)
         return;
 
+      // Remembered so that the center comes back after a switch to automatic and back.
+      m_OwnRotationCenter = m_UCFrameEditRotationCenter.EditFrame;
+      m_HasOwnRotationCenter = true;
+
       Frame frameRelative = Command.RelativeFrame;
 
-      Command.Definition.FromFrame.Frame = m_UCFrameEditRotationCenter.EditFrame;
+      Command.Definition.FromFrame.Frame = m_OwnRotationCenter;
       // The target is the new center combined with the command's relative frame, so the offset
       // follows the center.
       Command.Definition.ToFrame.Frame = Command.Definition.FromFrame.Frame.ToGlobalFrame(frameRelative);
